The font list report always puts up to 50 rows on a page and works out "Page X of Y" before the print dialog opens. If the user picks landscape or shorter paper in the dialog, the bottom rows of each page fall off the paper and are lost for good. A second print from the same report object also comes out empty, with a page number past the total. Each print job should start from the first font and page, and the rows per page and page count should fit the paper and orientation actually used.

Today `Print` does all the page arithmetic up front. It divides `fontList.Count` by `ReportConstants.MaximumFontsPerPage` and rounds up into `totalPage`. Only then does it build the `PrintDocument` and the `PrintDialog`. The paper loop before the dialog only makes sure the default paper is Letter or A4. Whatever the user changes in the dialog, including orientation, has no effect on the page count or on the rows per page.

Inside `PrintContent`, the page loop breaks when `count + 1 >= ReportConstants.MaximumFontsPerPage`, so every page except the last holds exactly 50 rows. The layout is fixed in millimetres. The first horizontal line sits at `topMargin` plus `TableHeadOffset`, which is 15 mm. The heading row adds `TableLineOffset` plus `TableFontOffset`, 4.5 mm, and each data row adds another 4.5 mm. With n rows, the bottom line ends up at 19.5 + 4.5n mm, and the footer is drawn 1 mm below that.

For 50 rows the bottom line is at 244.5 mm. That fits Letter (279.4 mm) and A4 (about 297 mm) in portrait. In landscape, A4 is only about 210 mm tall, so roughly the last ten rows and the footer of every full page land off the paper. `itemCount` has already moved past those fonts, so they never reach any page. For example, 120 fonts on A4 landscape give three pages of 50, 50 and 20 today, and about a seventh of the list is silently missing.

The second problem is state. `currentPageNo` and `itemCount` are set to zero only in the constructor and are never reset. The user control creates one `PrintReportUtility` and probably keeps it for the lifetime of the view. After printing 120 fonts, `itemCount` is 120 and `currentPageNo` is 3. A second `Print` call recomputes `totalPage` as 3, but the first `PrintPage` raises `currentPageNo` to 4. It draws "Page 4 of 3", skips the loop because `x` starts at 120, draws only the headings, and stops. The second printout is an empty table.

Both problems have the same cause: the job state and the page geometry are fixed at the wrong moment. `PrintDocument` has a `BeginPrint` event that fires once at the start of every job, inside `printDoc.Print()`. That is after the dialog has closed, so the document's `DefaultPageSettings` already carry the printer, paper and orientation the user confirmed. I attach a `printDoc_BeginPrint` handler next to the `PrintPage` handler. It resets `currentPageNo` and `itemCount` to zero, works out the rows per page from the paper, and derives `totalPage` from that. The old page arithmetic in `Print` goes away, because a value computed there would be stale by the time it is used.

I also considered resetting the counters at the top of `Print`. That would fix the empty reprint but not the orientation problem. I also considered measuring each page in `PrintPage` from `e.PageBounds`. That does not work either, because the header on page 1 already has to say "of Y". The total must be known before the first page is drawn, and that means one fixed rows-per-page value for the whole job. Computing it once in `BeginPrint` and storing it in a new `fontsPerPage` field keeps `PrintContent` and the page count in agreement.

The height comes from `PageSettings.Bounds`, which follows the `Landscape` setting and is measured in hundredths of an inch. I multiply it by a new constant `MillimetresPerHundredthInch`, 0.254. The space above the first data row is `topMargin` plus `TableHeadOffset` plus one row height for the headings. The space below the last row is `TableFootOffset` plus a new `bottomMargin` field, set to 10 in the constructor to mirror `topMargin`.

`TableFootOffset` is already declared but never used. Here it is exactly the room the 8-point footer needs under the bottom line, so I give it that job and document it. The row count is the floor of the remaining height divided by 4.5. It is clamped between a new `MinimumFontsPerPage` of 1 and the existing `MaximumFontsPerPage` of 50.

The clamp keeps things as they are today for the common case. A4 portrait works out to 296.9 − 10 − 5 − 4.5 − 5 − 10 = 262.4 mm, which is 58 rows and is capped to 50. Letter portrait gives 244.9 mm, which is 54 rows, also capped to 50. Both print exactly as before. A4 landscape gives 175.6 mm, which is 39 rows, and Letter landscape gives 40. For the 120-font example on A4 landscape, the report now becomes four pages of 39, 39, 39 and 3. The last bottom line sits at 19.5 + 175.5 = 195 mm, and the footer stays on the paper.

The minimum of one row matters only for absurdly short paper, where the formula could go to zero or below. Without the clamp, the page-count division would divide by zero, and the loop would still print one row per page anyway, because it breaks only after drawing. With at least one row per page, the page count is always defined. The font list cannot be empty inside a job, because `Print` still returns early on an empty list before any document exists.

The page-count rounding moves into a small `CalculateTotalPages` helper. It keeps the same division-plus-remainder logic and the same comments, so the existing behaviour for a given rows-per-page value is unchanged. `PrintContent` now compares against `this.fontsPerPage` instead of the constant, and its comment says so.

`printDoc_PrintPage` still decides `HasMorePages` from `currentPageNo` against `totalPage`. That stays correct because both numbers now come from the same `fontsPerPage`. The file header comment, the `ReportConstants` summary and the row-height note each speak of a fixed fifty rows or of `Print` computing the page count. I rewrite those so they describe the begin-print step and the capped, paper-driven row count.

This only addresses height. The table is still 190 mm wide, ending at `rightMargin` 200, which fits both orientations of Letter and A4. Narrow papers like A5 portrait would still clip on the right, but that is a separate layout question.

The measurement uses `Bounds`, not the printable area, and graphics coordinates start at the printer's hard margin. The 10 mm `bottomMargin` is what absorbs the unprintable edges, which on most printers are probably a few millimetres each.

A test should drive a `PrintDocument` through a preview controller twice with the same instance. It should check that the second run again starts at "Page 1" and prints every font. It should also check that A4 and Letter portrait give 50 rows per page, that A4 landscape gives 39 rows and 4 pages for 120 fonts, and that a list of exactly 39 or 40 fonts on landscape gives one or two pages as the rounding predicts.

@@ -1,8 +1,10 @@
 /*
  * Prints a font list as a paged table through the WinForms print dialog. Print checks the IP text
- * and the list, computes the page count, picks a Letter or A4 paper size and starts printing. The
- * PrintDocument then raises printDoc_PrintPage once per page, and each call draws a header, up to
- * fifty rows and a footer, in millimetres. Instance fields carry state between calls:
+ * and the list, picks a Letter or A4 paper size and starts printing. When the job begins,
+ * printDoc_BeginPrint resets the page state and works out how many rows fit on the paper and
+ * orientation chosen in the dialog, and from that the page count. The PrintDocument then raises
+ * printDoc_PrintPage once per page, and each call draws a header, up to fontsPerPage rows and a
+ * footer, in millimetres. Instance fields carry state between calls:
  * currentPageNo counts pages, itemCount marks the next row, and topY and bottomY hold the table's
  * first and last horizontal lines.
  */
@@ -27,13 +29,19 @@
 
         /// <summary>
         /// These are layout sizes in millimetres once the page unit is set, except
-        /// MaximumFontsPerPage, which is a row count. The five column widths add up to 190, so with
-        /// leftMargin 10 the table's right edge lands on rightMargin 200, where the horizontal
-        /// lines end.
+        /// MaximumFontsPerPage and MinimumFontsPerPage, which are row counts, and
+        /// MillimetresPerHundredthInch, which converts page bounds to millimetres. The five
+        /// column widths add up to 190, so with leftMargin 10 the table's right edge lands on
+        /// rightMargin 200, where the horizontal lines end.
         /// </summary>
         private static class ReportConstants
         {
+            /// <summary>
+            /// The rows on one page follow the paper height, but never go above
+            /// MaximumFontsPerPage or below MinimumFontsPerPage.
+            /// </summary>
             public const int MaximumFontsPerPage = 50;
+            public const int MinimumFontsPerPage = 1;
             public const int PageRightOffset = 25;
             public const int FontNameColumnWidth = 70;
             public const int ResourceTypeColumnWidth = 30;
@@ -42,12 +50,17 @@
             public const int StorageColumnWidth = 30;
             /// <summary>
             /// Each row advances the vertical offset by TableLineOffset plus TableFontOffset, 0.5 +
-            /// 4 = 4.5 mm, so a full page of 50 rows takes 225 mm below the header.
+            /// 4 = 4.5 mm, so a page of 50 rows takes 225 mm below the header.
             /// </summary>
             public const float TableLineOffset = 0.5f;
             public const float TableFontOffset = 4f;
             public const float TableHeadOffset = 5f;
+            /// <summary>
+            /// TableFootOffset is the room kept below the table's bottom line for the footer when
+            /// the rows per page are worked out.
+            /// </summary>
             public const float TableFootOffset = 5f;
+            public const float MillimetresPerHundredthInch = 0.254f;
         }
 
 
@@ -60,10 +73,21 @@
         // page desinging
         private float topMargin, leftMargin, rightMargin;
         /// <summary>
+        /// bottomMargin is the space in millimetres kept free below the footer when the number
+        /// of rows per page is worked out.
+        /// </summary>
+        private float bottomMargin;
+        /// <summary>
         /// itemCount is the index of the next font to print and keeps its value across pages, so
-        /// each page continues where the previous one stopped.
+        /// each page continues where the previous one stopped. It is reset at the start of every
+        /// print job.
         /// </summary>
         private int totalPage, currentPageNo, itemCount;
+        /// <summary>
+        /// fontsPerPage is the number of font rows drawn on each page. It is worked out from the
+        /// paper height when printing begins and stays fixed for the rest of the job.
+        /// </summary>
+        private int fontsPerPage;
         /// <summary>
         /// topY and bottomY are the y positions of the first and the most recent horizontal lines.
         /// PrintVerticalLine spans between them, and PrintFooter writes just below bottomY.
@@ -83,9 +107,11 @@
             this.topMargin = 10;
             this.leftMargin = 10;
             this.rightMargin = 200;
+            this.bottomMargin = 10;
             totalPage = 0;
             currentPageNo = 0;
             itemCount = 0;
+            fontsPerPage = ReportConstants.MaximumFontsPerPage;
             topY = 0;
             bottomY = 0;
             systemFontName = System.Drawing.SystemFonts.DefaultFont.SystemFontName;
@@ -120,20 +146,17 @@
                 return;
             }
 
-            // find total number of page of printing
-            this.totalPage = this.fontList.Count / ReportConstants.MaximumFontsPerPage;
-
-            // check reminder, if it is so add one more page
-            if ((this.fontList.Count % ReportConstants.MaximumFontsPerPage) > 0)
-                this.totalPage++;
-
+            // The page count depends on the paper and orientation chosen in the dialog, so it is
+            // worked out in printDoc_BeginPrint when the job starts.
             this.reportFooter = pFooter;
             this.reportHeader = pHeader;
 
             // Setup the document
             this.printDoc = new PrintDocument();
-            // The handler is attached before Print is called, because PrintDocument.Print raises
-            // PrintPage repeatedly until a handler sets HasMorePages to false.
+            // The handlers are attached before Print is called. PrintDocument.Print raises
+            // BeginPrint once, then PrintPage repeatedly until a handler sets HasMorePages to
+            // false.
+            printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
 
             PrintDialog printDialog = new PrintDialog();
@@ -180,6 +203,70 @@
         #region Implementations
 
         /// <summary>
+        /// Runs once at the start of every print job, after the dialog has closed, so the paper
+        /// and orientation chosen there are known. Resets the page state left by an earlier job
+        /// and works out the rows per page and the page count from that paper.
+        /// </summary>
+        void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrintDocument document = (PrintDocument)sender;
+
+            // start from the first page and the first font on every job
+            this.currentPageNo = 0;
+            this.itemCount = 0;
+
+            this.fontsPerPage = CalculateFontsPerPage(document.DefaultPageSettings);
+            this.totalPage = CalculateTotalPages(this.fontList.Count, this.fontsPerPage);
+        }
+
+        /// <summary>
+        /// Works out how many font rows fit between the heading row and the footer on a page
+        /// </summary>
+        /// <param name="pPageSettings">page settings of the print job</param>
+        /// <returns>number of font rows per page</returns>
+        private int CalculateFontsPerPage(PageSettings pPageSettings)
+        {
+            // Bounds follows the Landscape setting and is in hundredths of an inch
+            float pageHeight = pPageSettings.Bounds.Height * ReportConstants.MillimetresPerHundredthInch;
+
+            float rowHeight = ReportConstants.TableLineOffset + ReportConstants.TableFontOffset;
+
+            // space taken above the first font row: top margin, header text and heading row
+            float usedAbove = this.topMargin + ReportConstants.TableHeadOffset + rowHeight;
+
+            // space kept below the last font row: footer and bottom margin
+            float usedBelow = ReportConstants.TableFootOffset + this.bottomMargin;
+
+            int rows = (int)System.Math.Floor((pageHeight - usedAbove - usedBelow) / rowHeight);
+
+            if (rows < ReportConstants.MinimumFontsPerPage)
+                rows = ReportConstants.MinimumFontsPerPage;
+
+            if (rows > ReportConstants.MaximumFontsPerPage)
+                rows = ReportConstants.MaximumFontsPerPage;
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Works out the number of pages needed for the font list
+        /// </summary>
+        /// <param name="pFontCount">number of fonts to print</param>
+        /// <param name="pFontsPerPage">number of font rows per page, at least one</param>
+        /// <returns>number of pages</returns>
+        private int CalculateTotalPages(int pFontCount, int pFontsPerPage)
+        {
+            // find total number of page of printing
+            int pages = pFontCount / pFontsPerPage;
+
+            // check reminder, if it is so add one more page
+            if ((pFontCount % pFontsPerPage) > 0)
+                pages++;
+
+            return pages;
+        }
+
+        /// <summary>
         /// Handles one page. Offsets restart at zero and the Y markers are cleared, then header,
         /// table and footer are drawn in that order, because each step advances the shared offset
         /// or reads the bottomY left by the step before.
@@ -286,7 +373,7 @@
 
             int count = 0;
 
-            // print equal to Maximun fonts in a page
+            // print up to fontsPerPage fonts on this page
             for (int x = itemCount; x < fontList.Count; x++)
             {
                 FontData rowItem = fontList[x];
@@ -306,7 +393,7 @@
                 PrintTableContent(e, rowData, ref pOffset);
                 this.itemCount++;
 
-                if (count + 1 >= ReportConstants.MaximumFontsPerPage)
+                if (count + 1 >= this.fontsPerPage)
                     break;
 
                 count++;
